The client name of a smoke test metrics job is kept exactly as it stands in the XML. If the text sits on its own line inside the ClientName element, or an expanded environment variable carries padding, the line breaks and spaces become part of the name, so it no longer equals the plain name of the client. A ClientName that is present but blank is also accepted silently, while an absent one gives a warning. Names should carry no surrounding whitespace however they are set, and a blank one in configuration should be warned about too. Jobs without a client must still survive saving and loading.

The client name reaches a job from two XML readers, the constructor and Deserialise. Both take the element's Value, pass it through Environment.ExpandEnvironmentVariables and assign the result to ClientName. The property is a plain auto-property, so whatever text comes out of the expansion is the name. Nothing along that path considers the whitespace around it, and Value returns the text of an element with its line breaks and indentation intact.

That matters because configuration XML is written by people, and an indented element is an ordinary way to write one. Suppose ClientName holds a line break, eight spaces, SmokeBox01 and another line break. Under the present lines ClientName becomes that whole string, and an ordinal comparison with "SmokeBox01" is false. The name looks right in a log or a saved file, which makes the mismatch hard to spot. The server host picks waiting jobs of this type out of its job list, and it probably matches them to a client by this name; I still have to check how that comparison is done, but a name that differs only by invisible characters helps nobody.

The second gap is in the constructor's branch. It asks only whether the element exists. With no element it logs a warning and stores an empty string; with an element that is empty it takes the other branch, stores an empty string as well, and says nothing. Both configurations leave a job with no usable client, yet only one of them tells the person who wrote it. An element holding nothing but spaces is no better, because if the XML was loaded with whitespace preserved the name is then those spaces, and a simple check for an empty string would miss it.

I put the trimming in the property setter. The alternative the code suggests is a Trim call beside each expansion, but that is two copies of one rule, and it leaves out every other way in. ClientName has a public setter and is marked as a DataMember, so the data contract serialiser and any code holding a job can assign it too. With the rule in the setter, all of those end up with the same kind of name. The attribute stays on the property, and the backing field carries none, so the contract keeps its single member called ClientName.

Trimming in the setter also gets the order right. Expansion happens before assignment, so padding that comes from the variable's own value goes as well. If %SMOKE_CLIENT% expands to "SmokeBox01 " with a trailing space, the present lines keep the space and the new ones store "SmokeBox01". Spaces inside a name are untouched, and a variable that is not defined still stays in the name as its literal text, because that is what the expansion call does and I am not altering it.

Null needs a deliberate choice. Assigning null to ClientName works today and reads back as null, so the setter passes it through and does not throw or turn it into an empty string. The constructor never sees that case, since the expansion of an element's Value is never null, so it can safely look at the length of ClientName after assigning it. Checking the property and not the raw element text means the warning is based on the name the job really ends up with, including a variable that expands to only spaces.

The new warning belongs in the constructor alone. Serialise always adds a ClientName element, and for a job with no client that element is empty. Reading it back in Deserialise is therefore a normal event and not a configuration mistake, and warning there would repeat the complaint on every load. An empty element keeps giving an empty string and does not affect the result, and an absent one still ends in the catch block. I want both facts written next to the code, because the difference between the two readers otherwise looks like an oversight.

Saved jobs gain something as well. One that was written with a padded name is read back through the same setter, so it comes out clean without any conversion, and the element name and shape do not change. What a caller can notice is that a name assigned with surrounding whitespace reads back without it, and that a blank configured name now produces a warning whose text differs from the one for a missing element.

Tests should pin down that an indented SmokeBox01 gives "SmokeBox01" through the constructor and through Deserialise, and that a direct assignment behaves the same way while null stays null. A blank element should give an empty name and one warning from the constructor. A job with an empty name should come back from Serialise and Deserialise still empty, with that name causing no failure.

@@ -1,8 +1,10 @@
 /*
  * A smoke test job that adds a client name to the base smoke-test settings and uses its runtime
- * type name as its friendly name. When built from configuration XML, a missing ClientName only
- * logs a warning and leaves an empty string. During Deserialise a missing ClientName makes the
- * call return false. Environment variables are expanded in the client name on both paths.
+ * type name as its friendly name. When built from configuration XML, a missing or blank ClientName
+ * only logs a warning and leaves an empty string. During Deserialise a missing ClientName makes the
+ * call return false, while a blank one is read as an empty string. Environment variables are
+ * expanded in the client name on both paths, and whitespace around the name is dropped whenever
+ * it is set.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,24 @@
     public class SmokeTestMetricsJob : BaseSmokeTestJob
     {
         #region Properties
+        /// <summary>
+        /// Name of the client the job is meant for; empty when none is configured.
+        /// Whitespace around the name is dropped on assignment, so that a name written on its own
+        /// line in the XML equals the plain name.
+        /// </summary>
         [DataMember]
-        public string ClientName { get; set; }
+        public string ClientName
+        {
+            get
+            {
+                return clientName;
+            }
+            set
+            {
+                clientName = (null == value) ? null : value.Trim();
+            }
+        }
+        private string clientName;
         #endregion // Properties
 
         /// <summary>
@@ -40,6 +58,13 @@
             if (null != labelNameEle)
             {
                 this.ClientName = Environment.ExpandEnvironmentVariables(labelNameEle.Value);
+
+                // Check the resulting name rather than the element text: a variable may expand to
+                // nothing but whitespace.
+                if (0 == this.ClientName.Length)
+                {
+                    Log.Log__Warning("Warning creating SmoketestJob from XML. Blank <ClientName>");
+                }
             }
             else
             {
@@ -49,6 +74,10 @@
         }
 
         #region Serialisation
+        /// <summary>
+        /// The ClientName element is always written. It is empty for a job without a client, and
+        /// Deserialise accepts it in that form.
+        /// </summary>
         public override XElement Serialise()
         {
             XElement xmlJobElem = base.Serialise();
@@ -66,6 +95,8 @@
             try
             {
                 success &= base.Deserialise(xmlJobElem);
+                // No warning for an empty name here: Serialise writes an empty element for a job
+                // without a client, so it is not a configuration mistake. An absent element throws.
                 this.ClientName = Environment.ExpandEnvironmentVariables(xmlJobElem.XPathSelectElement("ClientName").Value);
 
             }
